After a climb tower level is cleared, the result screen makes the player sit through a fixed reveal before the buttons appear: 1.75 seconds with VIP, 1.2 without. Nothing the player does shortens it, which becomes tiresome when clearing level after level. Let a tap or click anywhere during the reveal show the coins, the next-VIP tip and the buttons straight away, in both layouts. Taps left over from playing the level must not skip it, so ignore any in the first 0.3 seconds. Without a tap, the timing should stay as it is.

The result screen reveals itself through one of two coroutines, ShowVIPAnim for a positive VIPLv and ShowNoneVIPAnim otherwise. Each starts the sound and the animation, then walks through three fixed waits: one before the coin content, one before the next-VIP tip and one before the buttons. For a VIP player the waits are 0.8, 0.75 and 0.2 seconds, so the buttons arrive at 1.75 seconds. Without VIP they are 0.8, 0.2 and 0.2, which puts the buttons at 1.2 seconds.

The cause of the awkwardness is the kind of wait. WaitForSeconds hands control to the engine until the time is up, and nothing in either coroutine looks at input meanwhile. A player who has already seen this screen many times in a climb gets no way to say so. The information is ready from the start, because SetData has run before the coroutine begins; only the presentation holds it back.

What I want is a wait that ends for either of two reasons: its time has passed, or the player has tapped. Once tapped, every later wait should end as well, so one tap shows everything rather than only the next step. That calls for a small remembered flag, reset on each open, and a check that each step repeats every frame while it waits.

One alternative is to stop the coroutine from outside and have a separate method switch on whatever is still hidden. That creates a second description of the final state, which has to agree with the coroutine about the tip and the buttons. If the coroutine instead runs to its own end with its waits collapsed, the final state comes from the same statements whether or not the player taps. I prefer that.

I also avoid putting the input check in an Update method on the widget. The base class UIWidget may have its own Update, and a private one here would hide it. Polling inside the coroutine needs no such check, and it only happens while a reveal is in progress, so there is no need for a separate notion of whether one is running.

The two coroutines differ only in which content object they show and in the wait before the tip. Teaching both about skipping would mean six polling loops that must stay alike. So I fold them into a single ShowResultAnim that takes the content object and the tip delay, and OnOpen passes the right pair after the same VIPLv test. The delays become named constants, since they are now used away from the sequence that gave them meaning.

The polling check, IsStepWaiting, takes the moment at which the step ends. It first notes a tap if one is allowed, then answers true only while there has been no skip and Time.time is still below that moment. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the reveal as before. Each step's end is computed when the step begins, which keeps the waits relative to one another in the present manner.

Stray taps need care, because a tower game probably has the player tapping right up to the moment of success. If the first of those taps counted, many players would never see the reveal at all. I therefore record a time 0.3 seconds after opening and ignore presses before it. This also covers a press in the very frame that opens the screen, since the coroutine's first check runs synchronously within StartCoroutine. The guard is shorter than the 0.8 second wait for the coins, so an impatient player can still skip most of the sequence.

The other hazard is a skip tap that lands where a button is about to appear. Coroutines resumed by yield return null run after the frame's Update calls, so the event system has normally handled the press by the time the button becomes active. The press therefore did not begin on that button, and releasing over it should not count as a click. The player has to tap again to leave, which is the behaviour I want.

Take a VIP open with VIPLv 3 at Time.time 10. Today the coins show at about 10.8, the tip at 11.55 and the buttons at 11.75, whatever the player does. Under the new code a tap at 10.1 falls before 10.3 and is ignored. A tap at 10.4 sets the flag, the first loop ends, and the next two loops end without yielding, so coins, tip and buttons all appear in that same frame. With no tap the steps still fall at 10.8, 11.55 and 11.75, give or take a frame.

With VIPLv 0 opened at the same moment, the present steps are 10.8, 11.0 and 11.2. A tap at 10.9 comes after the coins are already up, so only the tip and the buttons are brought forward. The tip step still passes m_isShowNextTip to SetActive, so a skip cannot bring up a tip for a VIP level that has no config. Skipping changes when things appear, never which things appear.

I leave the sound and the armature animation alone on a skip. The animation is started with a play count of one and finishes by itself, and cutting it mid-pose could leave an odd frame on screen. The content simply appears over the rest of it. If that looks crowded in practice, jumping the animation to its end would be a separate visual decision.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a touch device, so one check serves both. It depends on the project having the classic input manager enabled, which is probably so for a project of this kind but still has to be checked. I consider taps anywhere rather than on a dedicated full-screen button, because that would require a prefab change for something the script can do alone.

Callers should need no change. ClimbTowerGameHub builds an OpenParam, and that class keeps its fields and meaning. An existing test waits for this widget to be shown, which happens on opening and does not depend on the reveal. The comments that speak of two coroutines, in the file header and beside the early return for a bad parameter, have to speak of one, and the header should mention the tap.

A test should pin four things: without input, both layouts keep their step times; a tap within the first 0.3 seconds changes nothing; a later tap makes the coins and the back button active in that frame, with the tip following m_isShowNextTip; and opening the widget again after a skipped run starts a full reveal. The last one guards the reset in OnOpen, since a flag left set would make every later reveal instant. A press at the position of a button during the reveal, checked by hand, is worth adding, because it rests on the engine's ordering.

@@ -1,11 +1,12 @@
 /*
  * Shows the climb tower success result from an OpenParam that holds coin amounts and VIP data.
  * OnOpen first hides all content, then closes the widget if the argument is not an OpenParam.
- * Otherwise SetData fills the texts, and the VIP level picks the coroutine: zero or below uses the
- * plain layout, a positive level uses the VIP layout with original and multiplied coins. Each
+ * Otherwise SetData fills the texts, and the VIP level picks what ShowResultAnim reveals: zero or
+ * below the plain layout, a positive level the VIP layout with original and multiplied coins. The
  * coroutine plays a sound and the animation, then shows the coin content, the optional next-VIP
- * tip and the buttons in timed steps. SetData sets m_isShowNextTip, which the coroutines read, so
- * it must run before either coroutine starts.
+ * tip and the buttons in timed steps. A tap during those steps shows everything still waiting at
+ * once. SetData sets m_isShowNextTip, which the coroutine reads, so it must run before the
+ * coroutine starts.
  */
 namespace ElmeTia.UI
 {
@@ -42,6 +43,17 @@
             public int NextVIPLv;
         }
 
+        /// <summary> 从动画开始到显示金币内容的等待时间（秒） </summary>
+        private const float CoinDelay = 0.8f;
+        /// <summary> VIP布局：从显示金币到显示VIP提示的等待时间（秒） </summary>
+        private const float VIPTipDelay = 0.75f;
+        /// <summary> 非VIP布局：从显示金币到显示VIP提示的等待时间（秒） </summary>
+        private const float NoneVIPTipDelay = 0.2f;
+        /// <summary> 从显示VIP提示到显示按钮的等待时间（秒） </summary>
+        private const float ButtonDelay = 0.2f;
+        /// <summary> 打开后忽略点击的保护时间（秒），避免关卡中的连续点击误跳过 </summary>
+        private const float SkipGuardDelay = 0.3f;
+
         [SerializeField]
         private Text m_textScoreCoinNoneVIP;
 
@@ -69,6 +81,12 @@
 
         /// <summary> 是否显示下一个VIP的提升提示</summary>
         private bool m_isShowNextTip;
+
+        /// <summary> 玩家是否已点击跳过本次的逐步显示</summary>
+        private bool m_isRevealSkipped;
+
+        /// <summary> 从该时刻（Time.time）起才接受跳过的点击</summary>
+        private float m_skipEnableTime;
 
         /// <summary> 打开的参数</summary>
         private OpenParam m_openParam;
@@ -102,7 +120,7 @@
             if (null == m_openParam)
             {
                 DebugHelper.LogError("m_openParam error, is null");
-                // Returning here keeps SetData and the coroutines from reading a null parameter.
+                // Returning here keeps SetData and the coroutine from reading a null parameter.
                 base.Close(null, true);
                 return;
             }
@@ -110,15 +128,19 @@
             // 赋值UI数据
             SetData();
 
-            // For example, VIPLv 0 runs ShowNoneVIPAnim and VIPLv 3 runs ShowVIPAnim. SetData
+            // Every open starts with a full reveal, even when the previous one was skipped.
+            m_isRevealSkipped = false;
+            m_skipEnableTime = Time.time + SkipGuardDelay;
+
+            // For example, VIPLv 0 reveals the plain layout and VIPLv 3 the VIP layout. SetData
             // makes the same test, so the texts it fills match the layout shown.
             if (0 >= m_openParam.VIPLv)
             {
-                StartCoroutine(ShowNoneVIPAnim());
+                StartCoroutine(ShowResultAnim(m_nonevipUIContentGO, NoneVIPTipDelay));
             }
             else
             {
-                StartCoroutine(ShowVIPAnim());
+                StartCoroutine(ShowResultAnim(m_vipUIContentGO, VIPTipDelay));
             }
         }
 
@@ -192,24 +214,41 @@
         }
 
         /// <summary>
-        /// 协程-播放VIP显示
-        /// </summary>
-        IEnumerator ShowVIPAnim()
-        {
-            // Timeline from the start: animation and sound at 0 s, VIP coins at 0.8 s, tip at 1.55
-            // s, buttons at 1.75 s.
+        /// 协程-逐步显示结果，VIP与非VIP共用。
+        /// The tip shows in both layouts, so players without VIP also see what the next VIP level
+        /// gives.
+        /// </summary>
+        /// <param name="coinContentGO">要显示的金币内容</param>
+        /// <param name="tipDelay">从显示金币到显示VIP提示的等待时间（秒）</param>
+        IEnumerator ShowResultAnim(GameObject coinContentGO, float tipDelay)
+        {
+            // Timeline from the start when nobody taps: animation and sound at 0 s, coins at 0.8 s,
+            // tip at 1.55 s with VIP or 1.0 s without, buttons 0.2 s after the tip. After a tap the
+            // remaining loops end without yielding, so the rest appears in the same frame.
             AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.GetItmes);
             // 播放第1个动画
             DBAnimCmpt.animation.Play(null, 1);
-            yield return new WaitForSeconds(0.8f);
-
-            // 显示VIP金币内容
-            m_vipUIContentGO.SetActive(true);
-            yield return new WaitForSeconds(0.75f);
+            float stepEndTime = Time.time + CoinDelay;
+            while (IsStepWaiting(stepEndTime))
+            {
+                yield return null;
+            }
+
+            // 显示金币内容
+            coinContentGO.SetActive(true);
+            stepEndTime = Time.time + tipDelay;
+            while (IsStepWaiting(stepEndTime))
+            {
+                yield return null;
+            }
 
             // VIP提示的显示
             m_textNext.gameObject.SetActive(m_isShowNextTip);
-            yield return new WaitForSeconds(0.2f);
+            stepEndTime = Time.time + ButtonDelay;
+            while (IsStepWaiting(stepEndTime))
+            {
+                yield return null;
+            }
 
             // 显示【返回】按钮
             m_btnBack.gameObject.SetActive(true);
@@ -218,29 +257,20 @@
         }
 
         /// <summary>
-        /// Timeline from the start: animation and sound at 0 s, plain coins at 0.8 s, tip at 1.0 s,
-        /// buttons at 1.2 s. The tip shows here as well, so players without VIP also see what the
-        /// next VIP level gives.
-        /// </summary>
-        IEnumerator ShowNoneVIPAnim()
-        {
-            AudioManager.Instance.PlaySoundEffect(AudioManager.Instance.GetItmes);
-            // 播放第1个动画
-            DBAnimCmpt.animation.Play(null, 1);
-            yield return new WaitForSeconds(0.8f);
-
-            // 显示非VIP金币内容
-            m_nonevipUIContentGO.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            
-            // VIP提示的显示
-            m_textNext.gameObject.SetActive(m_isShowNextTip);
-            yield return new WaitForSeconds(0.2f);
-
-            // 显示【返回】按钮
-            m_btnBack.gameObject.SetActive(true);
-            // 显示【下一关】按钮
-            m_btnNext.gameObject.SetActive(Singleton<ModuleManager>.Instance.GetModule<ClimbTowerGameModule>().HasNextLevel());
+        /// 当前步骤是否还需要等待，同时检测跳过的点击。
+        /// Called once per frame from the coroutine, which resumes after the event system has
+        /// handled the press, so the skipping tap does not also click a button that it reveals.
+        /// </summary>
+        /// <param name="stepEndTime">当前步骤结束的时刻（Time.time）</param>
+        private bool IsStepWaiting(float stepEndTime)
+        {
+            // 保护时间过后，点击任意位置即跳过剩余的等待
+            if (Time.time >= m_skipEnableTime && Input.GetMouseButtonDown(0))
+            {
+                m_isRevealSkipped = true;
+            }
+
+            return !m_isRevealSkipped && Time.time < stepEndTime;
         }
     }
 }
